The criteria service can only read or delete criteria row by row, in lists the caller has already built, or through a generic search. The common need is to work with all criteria that belong to one cost item. Today a caller has to pull the whole table, filter it by cost item, and for a delete send translated copies back through the batch delete. Callers need a direct way to list the criteria of a given cost item and to delete all of them at once. The delete should report how many rows it removed and should do nothing when a cost item has no criteria.

The service is a thin bridge between CostItemCriteriaSO and the CostItemCriteria entity. Every public method creates a CostItemCriteriaDataController, translates its input, hands it to the controller and translates the result back. The reads it offers are by primary key (GetCostItemCriteriaByCostItemCriteriaID), by a list of primary keys, everything through GetAll, and a Search that takes a WCFSearchParameter. None of them is keyed on CostItemID, yet every row carries that field and the translators copy it both ways. A criteria row belongs to a cost item, so "give me the criteria of this item" is the natural question to ask of this service.

Today a caller who wants that must call GetAllCostItemCriteria, loop over the result and compare CostItemID by hand. Deleting a cost item's criteria is worse. The caller filters the service objects, then passes them to DeleteManyCostItemCriteria. That method runs each one back through TranslateCostItemCriteriaServiceObjectToBusinessEntity, so the controller receives fresh entities that carry only what the translator copies. Whatever else the stored entity held is probably lost on that round trip. The service already has the real entities in hand at the point where it reads them, so it should do the filtering and the deleting itself.

I want one private helper that takes the controller and a cost item key, calls GetAll, and keeps the entities whose CostItemID equals the key in the order the controller gave them. Two public methods sit on top of it. GetCostItemCriteriaByCostItemID returns translated service objects, the same way GetAllCostItemCriteria does. DeleteCostItemCriteriaByCostItemID passes the matching entities straight to DeleteMany and returns how many there were. The helper takes the controller rather than creating its own, so the delete can read and delete through the same instance. That matches the one-controller-per-call pattern the file uses everywhere.

The code itself suggests another way: build a WCFSearchParameter and call Search. That would push the filter down to storage, which is attractive. But the only thing this class does with that type is pass it through untouched, so building one correctly depends on fields and operators I would still have to check. A wrong filter there could quietly match too much, and for a delete that is the last thing I want. GetAll is already called here in exactly the way I need, so filtering its result is safe and easy to read. The cost is reading the whole table per call. A criteria table is probably small relative to its cost items, and the filtering can move to Search later without changing either public signature.

I also considered having the delete method call GetCostItemCriteriaByCostItemID and then DeleteManyCostItemCriteria. That would reuse public code, but it brings back the very round trip through the service object that drops untranslated fields. It would also log a failure twice, once in each method's catch. Working on entities inside one try keeps it to a single log entry and sends the controller what it stored.

For the comparison I write itemBE.CostItemID == costItemID with costItemID as Int32. Whether the entity declares CostItemID as a plain Int32 or a nullable one, that comparison compiles and means the right thing. A row with no cost item never matches a real key. I keep the parameter type Int32 to match the class summary, which says keys in this service are Int32. I extend that summary so the cost item key is covered too.

Edge cases. A cost item with no criteria gives an empty list from the read, because the result list is created before the try, just as in GetAllCostItemCriteria. For the delete, an empty match set returns 0 without calling DeleteMany at all. The existing batch methods do call the controller with an empty list; the InsertMany comment says so explicitly. For a "delete everything of this item" call, skipping the controller is clearer and avoids depending on how it treats an empty batch. A null entry in GetAll's list throws a NullReferenceException when the helper reads its CostItemID. That is the same class of failure the translators already produce, and here it goes through the same logging catch and is rethrown.

Return value. The delete returns the number of entities handed to DeleteMany, not a count confirmed by storage. DeleteMany returns nothing here, so I have no storage count to report. I say exactly that in the method comment, so nobody reads it as a database row count.

A worked example. Suppose GetAll returns three entities: ID 1 with CostItemID 7, ID 2 with CostItemID 9, ID 3 with CostItemID 7. Today, to see the criteria of item 7, a caller gets all three service objects and must discard ID 2. With the new read, GetCostItemCriteriaByCostItemID(7) returns two service objects, IDs 1 then 3, in that order. DeleteCostItemCriteriaByCostItemID(9) calls DeleteMany once with the single entity ID 2, as read, and returns 1. DeleteCostItemCriteriaByCostItemID(5) finds nothing, never touches DeleteMany and returns 0.

Nothing existing changes behaviour. The new methods have new names, and GetCostItemCriteriaByCostItemCriteriaID, which tests reach by name through reflection, keeps its name, signature and results. The translators are untouched, so every existing read and write maps the same eight fields as before. The delete does not use the translators at all. The service-to-entity translator stays in use for every other write path.

Comments. The file header lists the operations and says each public method copies inputs with one translator and results back with the other. The new delete breaks the second claim, so I amend the header. It now mentions the per-cost-item read and delete and says that the delete hands read entities straight back to DeleteMany. The class summary gets a note that cost item keys are Int32 as well.

Placement. The new read goes at the end of the GetData region after GetAll, with the same region and summary style. The new delete goes at the end of the DML region after DeleteMany. The private helper gets its own region just before the translate functions, so the private members stay together at the bottom. Both public methods use the same BVLogger message string as the rest of the file, so log searches keep working.

A test should pin down four things. First, the filter keeps only matching rows and keeps their order, with IDs 1 and 3 for item 7 in the example. Second, a cost item with no rows gives an empty list on read and a return of 0 on delete, with no DeleteMany call. Third, the delete passes the very entity instances from GetAll to DeleteMany rather than copies. Fourth, a controller failure is logged and rethrown unchanged, as in the other methods.

@@ -1,9 +1,12 @@
 /*
- * Provides lookup, insert, update, delete and search operations for cost item criteria rows. It
+ * Provides lookup, insert, update, delete and search operations for cost item criteria rows, and
+ * reads or deletes all criteria rows of one cost item. It
  * converts between CostItemCriteriaSO service objects and CostItemCriteria data entities. Each
  * public method creates its own CostItemCriteriaDataController, copies inputs with one private
  * translator, lets the controller do the storage work, and copies returned entities back with the
- * other. No fields are shared, so calls can be made in any order. The two translators have no null
+ * other. The per-cost-item delete is the exception: it hands the entities it reads straight back
+ * to DeleteMany without translating them.
+ * No fields are shared, so calls can be made in any order. The two translators have no null
  * checks, so a null object on either side surfaces as a NullReferenceException, which is logged
  * through BVLogger and rethrown.
  */
@@ -18,7 +21,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Holds no fields; keys in this service are Int32.
+    /// Holds no fields; keys in this service are Int32, including the cost item key used to
+    /// read or delete all criteria of one cost item.
     /// </summary>
     public class CostItemCriteriaService
     {
@@ -102,6 +106,33 @@
             return result;
         }
         #endregion
+        #region GetByCostItem
+        /// <summary>
+        /// Returns the criteria rows that belong to one cost item, in the order GetAll returns
+        /// them. A cost item with no criteria yields an empty list rather than an error.
+        /// </summary>
+        public List<CostItemCriteriaSO> GetCostItemCriteriaByCostItemID(Int32 costItemID)
+        {
+            List<CostItemCriteriaSO> result = new List<CostItemCriteriaSO>();
+            try
+            {
+                CostItemCriteriaDataController dataController = new CostItemCriteriaDataController();
+                List<CostItemCriteria> resultBE = SelectCostItemCriteriaForCostItem(dataController, costItemID);
+                foreach (CostItemCriteria itemBE in resultBE)
+                {
+                    CostItemCriteriaSO itemSO = new CostItemCriteriaSO();
+                    TranslateCostItemCriteriaBusinessEntityToServiceObject(itemBE, ref itemSO);
+                    result.Add(itemSO);
+                }
+            }
+            catch (Exception exce)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary CostItemCriteriaService Class -> BraveNor.LIMS.ServicesLibrary", exce);
+                throw;
+            }
+            return result;
+        }
+        #endregion
         #endregion
         #region DML
         #region InsertOne
@@ -262,6 +293,33 @@
             }
         }
         #endregion
+        #region DeleteByCostItem
+        /// <summary>
+        /// Deletes every criteria row of one cost item in a single DeleteMany call and returns how
+        /// many entities were passed to it. The entities are handed over as GetAll returned them,
+        /// so nothing is lost in translation. When nothing matches, DeleteMany is not called and
+        /// 0 is returned.
+        /// </summary>
+        public Int32 DeleteCostItemCriteriaByCostItemID(Int32 costItemID)
+        {
+            try
+            {
+                CostItemCriteriaDataController dataController = new CostItemCriteriaDataController();
+                List<CostItemCriteria> matches = SelectCostItemCriteriaForCostItem(dataController, costItemID);
+                if (matches.Count == 0)
+                {
+                    return 0;
+                }
+                dataController.DeleteMany(matches);
+                return matches.Count;
+            }
+            catch (Exception exce)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary CostItemCriteriaService Class -> BraveNor.LIMS.ServicesLibrary", exce);
+                throw;
+            }
+        }
+        #endregion
         #endregion
         #region Search
         /// <summary>
@@ -289,6 +347,25 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary CostItemCriteriaService Class -> BraveNor.LIMS.ServicesLibrary", exce);
                 throw;
             }
+        }
+        #endregion
+        #region Cost item selection
+        /// <summary>
+        /// Reads all rows through GetAll and keeps those whose CostItemID equals the given key,
+        /// preserving the controller's order. A null entry in the controller's list throws here,
+        /// which the public callers log and rethrow.
+        /// </summary>
+        List<CostItemCriteria> SelectCostItemCriteriaForCostItem(CostItemCriteriaDataController dataController, Int32 costItemID)
+        {
+            List<CostItemCriteria> matches = new List<CostItemCriteria>();
+            foreach (CostItemCriteria itemBE in dataController.GetAll())
+            {
+                if (itemBE.CostItemID == costItemID)
+                {
+                    matches.Add(itemBE);
+                }
+            }
+            return matches;
         }
         #endregion
         #region Translate functions
